Deferred room visibility changes can lag further behind the camera than they need to. A queued hide has no upper bound on how long it waits: each Tick runs hides in request order only until the hide budget is spent, and the time stored for a hide is never used. Queued shows are ranked by the distance measured when the request was made, so a room the camera has since walked up to still waits behind rooms that are now closer. Deferred work should stay bounded by age for hides, and shows should be ranked by where the camera is now. Both should be visible in the diagnostics.

Both queues are scheduled on information that goes stale. For hides, `VisPrefix` stores a `Pending` with `Since`, and a repeated hide refreshes that time, but `Tick` never reads `Since`. The hide loop runs while `t < order.Count && (done == 0 || Stopwatch.GetTimestamp() < deadline)`, so once the first hide has run, nothing more runs past the plain budget. How long a hide waits depends only on queue length and hide cost. With `HideBudgetMs` at 2 and hides costing about 1 ms each, a pass runs roughly two hides. A backlog of 30 takes about 15 ticks to clear, however long the oldest entry has been waiting. The only escapes are the `pending.Count > 400` flush and turning deferral off.

For shows, `Dist` is measured once, in `VisPrefix`, from the camera position that `ExecPrefix` read for that culling pass. `TickShows` copies the stored entries into `showBatch` and sorts by that stored value. Suppose a show is queued with `Dist` 60 and `ShowNearDistance` 20. If the player then walks to within 10 of the room, the entry still sorts as a 60-unit room. It competes for the plain budget like any far room, and it gets priority only when it becomes overdue by `ShowMaxDelayMs`. A room the camera is now standing next to is exactly the one the game would not have deferred if it asked again.

I want one rule for both queues: work that the camera now needs, or that has waited too long, goes first and may use the extended deadline. For shows, the shape is already there. Overdue entries sort first and may run until `hardDeadline`, three times the budget. I extend "due" to cover entries whose room now lies within the near distance. For hides, I give the queue the same age bound that shows have, using the existing `Since`.

To measure distances at tick time, `TickShows` needs the current camera position. The camera read currently sits inline in `ExecPrefix`. I move it into a small helper that sets `viewPos` and `viewPosOk` and returns the flag. `ExecPrefix` calls the helper exactly as before, and `TickShows` calls it once per pass. If there is no camera, the helper leaves `viewPosOk` false and `TickShows` keeps the stored distances. I need this because `DistanceTo` returns 0 without a camera, and a 0 would make every queued room look near and promote them all. Each recomputation goes through `DistanceTo` inside an empty catch, in the file's style, so one broken room cannot throw out of the batch building, which sits outside the show try block. The recomputed distance lives only on the copy in `showBatch`; the stored entry keeps its request-time value and is measured again on the next pass.

In the sort, an entry counts as due when it has been held at least `maxDelay` or its fresh `Dist` is at most `ShowNearDistance`; within each group, nearest still comes first. In the loop, `forced` keeps its meaning, age only, so `ShowForcedLate` still counts exactly what it counts today. A separate `nearNow` covers entries that are near but not overdue. Either flag selects `hardDeadline`. A new counter, `ShowPromotedNear`, counts shows that ran because of `nearNow`. An entry that is both overdue and near is counted only as forced, so the two counters do not overlap.

For hides, I add a `HideMaxDelay` constant of 0.5 seconds. There is no hide delay setting in the configuration, and defining one belongs elsewhere, so a file-level constant with a comment is the honest choice. To make the wait count from the first request, a repeated hide now keeps the earlier `Since` while still replacing the arguments. That matches how shows already behave, and without it a room hidden every culling pass would never become overdue. The field comment on `order`, the comment in `VisPrefix`, and the `Pending` summary change to say so.

The hide loop itself needs more than a new deadline, and this is the subtle part. I first considered keeping the `RemoveRange(0, t)` scheme and breaking at the first entry past its deadline. The problem is that waits do not grow along `order`. When a hide is cancelled, its key stays in `order` as a tombstone. When the same room is hidden again, `pending.ContainsKey` is false, so the key is appended a second time. The first copy, far forward in `order`, then finds the fresh entry with a fresh `Since`. A young entry can therefore sit in front of an overdue one. Breaking at the young entry would strand the overdue one behind it, and the prefix-removal scheme cannot skip an entry without losing it.

So the pass walks all of `order` and rebuilds it. Cancelled keys are dropped. An entry past its deadline goes into a kept list, in order. Any later copy of a kept key is recognised through a companion set and dropped, so duplicates do not pile up. Every pending key appears at least once in `order`, so each live entry is either replayed or kept. After the pass, `order` is exactly the kept keys in their previous order, and the old "clear `order` once `pending` is empty" step becomes unnecessary. The walk costs one dictionary lookup and one set lookup per key, which is cheap next to a single `SetVisible`. Nested `SetVisible` calls during a replay pass through `VisPrefix` untouched because `processing` is set, so `order` cannot change under the walk.

Everything else about a replayed hide stays as it was. The first live hide of a pass always runs. A room that is null or already invisible is dropped without a replay. The hide runs with its stored arguments and increments `HiddenLater`. Overdue hides that run increment a new `HideForcedLate`, and `MaxHideDelayMs` tracks the longest wait. The catch still clears `pending` and `order`, leaves those rooms visible, and reports through `Runner.ReportError`; it now also clears the two scratch collections.

One side effect is worth stating. When the budget is raised to 1000 because deferral is off or the backlog is over 400, an overdue hide's extended deadline becomes three seconds, where the cap used to be one second. In practice, a flush of hides rarely approaches either figure, and shows already ignore deadlines entirely when unthrottled, so I accept this rather than special-case it.

Take the earlier example again: budget 2 ms and hides of about 1 ms. Under the present loop, a pass stops at roughly two hides no matter how old the front of the queue is. Under the new loop, every entry at least 0.5 s old may run until about 6 ms, so roughly six hides run, and the young entries stay queued in their places. For the walking player, the show stored at 60 is measured at 10 on the next pass. That is within 20, so it sorts into the due group, may use the hard deadline, and `ShowPromotedNear` rises by one.

For callers nothing changes in name. `Tick`, `Reset`, `ExecPrefix`, `ExecPostfix`, and the existing counters keep their meaning. `QueueNow` is still `pending.Count`, so a test expecting 0 after a drained queue still holds. A cancelled hide still leaves `HiddenLater` untouched. Existing show tests that measure from an unchanged camera get the same distances on recomputation, so `ShowForcedLate` and `ShownLater` should move exactly as before. That still has to be checked against the test that expects `ShowForcedLate` to rise by one with two shows.

New tests should pin down three behaviours. First, a repeated hide keeps the first `Since`. Second, an overdue hide behind a young re-added key still runs while the young one stays queued, with `order` holding it once. Third, a queued far show becomes due once the camera moves within `ShowNearDistance`, incrementing `ShowPromotedNear` but not `ShowForcedLate`.

@@ -3,9 +3,11 @@
  * GeometryCullingController.ExecuteCurrentCullingTree, it queues unforced hides of visible rooms.
  * When show deferral is on, it also queues shows of invisible rooms beyond the near distance,
  * instead of running either. Tick runs outside a tree execution and replays queued shows first,
- * overdue then nearest, and then queued hides in request order, each within a time budget. A later
- * opposite request for the same room cancels the queued one. The prefix and postfix also time
- * every SetVisible that runs.
+ * then queued hides in request order, each within a time budget. Shows are ranked by the camera
+ * position at Tick time: overdue shows and shows of rooms the camera has since come near run
+ * first, nearest first. Hides waiting HideMaxDelay or longer, and those due shows, may run past
+ * the budget up to three times it. A later opposite request for the same room cancels the queued
+ * one. The prefix and postfix also time every SetVisible that runs.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -54,16 +56,34 @@
         internal static double WorstShowFrameMs;
         internal static double MaxShowDelayMs;
         internal static int ShowQueueMax;
+        /// <summary>Shows run early because the camera came within the near distance while they were queued.</summary>
+        internal static long ShowPromotedNear;
+        /// <summary>
+        /// Hides that ran on the extended deadline because they waited HideMaxDelay or longer, and
+        /// the longest wait of any replayed hide.
+        /// </summary>
+        internal static long HideForcedLate;
+        internal static double MaxHideDelayMs;
+
+        /// <summary>
+        /// Seconds a deferred hide may wait, counted from its first request, before it may use the
+        /// extended deadline.
+        /// </summary>
+        private const float HideMaxDelay = 0.5f;
 
         /// <summary>
         /// Deferred hides keyed by the room's native pointer. A repeated hide replaces the entry.
         /// </summary>
         private static readonly Dictionary<IntPtr, Pending> pending = new();
         /// <summary>
-        /// Keys in the order their hides were first deferred. Keys whose entry was cancelled stay
-        /// here and are skipped by Tick.
+        /// Keys in the order their hides were first deferred. A key whose entry was cancelled stays
+        /// here until the next hide pass of Tick drops it. A key hidden again after a cancel is
+        /// added a second time, and Tick keeps only the first copy.
         /// </summary>
         private static readonly List<IntPtr> order = new();
+        /// <summary>Keys a hide pass of Tick leaves queued, in order, and the same keys as a set.</summary>
+        private static readonly List<IntPtr> keepOrder = new();
+        private static readonly HashSet<IntPtr> keepSet = new();
         /// <summary>
         /// Deferred shows keyed by native pointer. Only the first request for a room is kept, so
         /// its wait counts from then.
@@ -132,6 +152,15 @@
                 return;
             execDepth++;
             execImmediate = __0;
+            ReadViewPos();
+        }
+
+        /// <summary>
+        /// Stores the main camera position in viewPos. Returns false, leaving viewPosOk false, when
+        /// there is no camera or it cannot be read.
+        /// </summary>
+        private static bool ReadViewPos()
+        {
             viewPosOk = false;
             try
             {
@@ -145,6 +174,7 @@
             catch
             {
             }
+            return viewPosOk;
         }
 
         private static float DistanceTo(NewRoom room)
@@ -216,14 +246,15 @@
                     else if (execDepth > 0 && !execImmediate && !__1 && __instance.isVisible)
                     {
                         // Only a currently visible room is queued. Its key enters order once,
-                        // while a repeated hide overwrites the stored arguments and refreshes
-                        // Since, unlike a show.
-                        if (!pending.ContainsKey(key))
+                        // and a repeated hide overwrites the stored arguments but keeps Since, as
+                        // a show does, so HideMaxDelay counts from the first request.
+                        bool queued = pending.TryGetValue(key, out Pending prev);
+                        if (!queued)
                             order.Add(key);
                         pending[key] = new Pending
                         {
-                            Room = __instance, Force = __1, Immediate = __2,
-                            ImmediateStuff = __3, Since = Time.realtimeSinceStartup,
+                            Room = __instance, Force = __1, Immediate = __2, ImmediateStuff = __3,
+                            Since = queued ? prev.Since : Time.realtimeSinceStartup,
                         };
                         Deferred++;
                         proceed = false;
@@ -297,41 +328,63 @@
             // When disabled, or with a large backlog, the queue is worked through at once.
             if (!EnabledNow || pending.Count > 400)
                 budget = 1000.0;
+            float now = Time.realtimeSinceStartup;
             long start = Stopwatch.GetTimestamp();
             long deadline = start + (long)(budget * Stopwatch.Frequency / 1000.0);
+            // A hide held HideMaxDelay or longer may use up to three times the budget.
+            long hardDeadline = start + (long)(budget * 3.0 * Stopwatch.Frequency / 1000.0);
             int done = 0;
             processing = true;
             try
             {
-                int t = 0;
-                // The done == 0 term keeps the loop going until one hide has been carried out. t
-                // also advances past cancelled keys without counting them.
-                while (t < order.Count && (done == 0 || Stopwatch.GetTimestamp() < deadline))
-                {
-                    IntPtr key = order[t++];
-                    if (!pending.TryGetValue(key, out Pending p))
+                keepOrder.Clear();
+                keepSet.Clear();
+                // The whole of order is walked, so an overdue hide behind the deadline still runs.
+                // Waits need not grow along order: a key hidden again after a cancel reuses its
+                // first place with a fresh Since.
+                for (int t = 0; t < order.Count; t++)
+                {
+                    IntPtr key = order[t];
+                    // Cancelled keys, and later copies of a key kept below, leave order here.
+                    if (keepSet.Contains(key) || !pending.TryGetValue(key, out Pending p))
                         continue;
+                    bool overdue = now - p.Since >= HideMaxDelay;
+                    // The first hide of a pass always runs. Past its deadline an entry stays
+                    // queued, in place, for the next call.
+                    if (done > 0 && Stopwatch.GetTimestamp() >= (overdue ? hardDeadline : deadline))
+                    {
+                        keepOrder.Add(key);
+                        keepSet.Add(key);
+                        continue;
+                    }
                     pending.Remove(key);
                     NewRoom room = p.Room;
                     // A room already hidden by other means needs no replay and is dropped.
                     if (room == null || !room.isVisible)
                         continue;
+                    double heldMs = (now - p.Since) * 1000.0;
+                    if (heldMs > MaxHideDelayMs)
+                        MaxHideDelayMs = heldMs;
+                    if (overdue)
+                        HideForcedLate++;
                     // The hide the game asked for, with its original arguments.
                     room.SetVisible(false, p.Force, p.Immediate, p.ImmediateStuff);
                     HiddenLater++;
                     done++;
                 }
-                // Only keys that were reached are removed, and the rest keep their order for the
-                // next call. Once pending is empty, any leftover cancelled keys are cleared too.
-                order.RemoveRange(0, t);
-                if (pending.Count == 0)
-                    order.Clear();
+                // order now holds only the kept keys, in their previous order.
+                order.Clear();
+                order.AddRange(keepOrder);
+                keepOrder.Clear();
+                keepSet.Clear();
             }
             catch (Exception e)
             {
                 // On failure, the remaining hides are dropped and those rooms are left visible.
                 pending.Clear();
                 order.Clear();
+                keepOrder.Clear();
+                keepSet.Clear();
                 Runner.ReportError("room-hide", e);
             }
             finally
@@ -360,16 +413,34 @@
             double budget = Math.Max(1.0, PerfConfig.ShowBudgetMs.Value);
             // Unthrottled when show deferral is off, so the remaining shows all run now.
             bool unthrottled = !ShowEnabledNow;
+            float near = PerfConfig.ShowNearDistance.Value;
+            // Distances are taken again from the camera as it is now, since it may have moved
+            // since the request. Without a camera, the distances stored at request time stand.
+            bool fresh = ReadViewPos();
 
             showBatch.Clear();
             foreach (var kv in pendingShow)
-                showBatch.Add(kv.Value);
-            // Overdue entries, held at least maxDelay, sort first. Within each group, the nearest
-            // room comes first.
+            {
+                Pending p = kv.Value;
+                if (fresh)
+                {
+                    try
+                    {
+                        if (p.Room != null)
+                            p.Dist = DistanceTo(p.Room);
+                    }
+                    catch
+                    {
+                    }
+                }
+                showBatch.Add(p);
+            }
+            // Due entries sort first: those held at least maxDelay, and those whose room now lies
+            // within the near distance. Within each group, the nearest room comes first.
             showBatch.Sort((a, b) =>
             {
-                bool fa = now - a.Since >= maxDelay;
-                bool fb = now - b.Since >= maxDelay;
+                bool fa = now - a.Since >= maxDelay || a.Dist <= near;
+                bool fb = now - b.Since >= maxDelay || b.Dist <= near;
                 if (fa != fb)
                     return fa ? -1 : 1;
                 return a.Dist.CompareTo(b.Dist);
@@ -377,7 +448,8 @@
 
             long start = Stopwatch.GetTimestamp();
             long deadline = start + (long)(budget * Stopwatch.Frequency / 1000.0);
-            // A room held past the maximum delay may use up to three times the budget.
+            // A due room, held past the maximum delay or now near, may use up to three times the
+            // budget.
             long hardDeadline = start + (long)(budget * 3.0 * Stopwatch.Frequency / 1000.0);
             int done = 0;
             processing = true;
@@ -386,11 +458,12 @@
                 foreach (Pending p in showBatch)
                 {
                     bool forced = now - p.Since >= maxDelay;
+                    bool nearNow = !forced && p.Dist <= near;
                     long at = Stopwatch.GetTimestamp();
                     // Past the deadline the loop continues rather than breaks: skipped entries
-                    // stay in pendingShow, and overdue entries, sorted first, have until the hard
+                    // stay in pendingShow, and due entries, sorted first, have until the hard
                     // deadline. The first show of a pass always runs.
-                    if (!unthrottled && done > 0 && at >= (forced ? hardDeadline : deadline))
+                    if (!unthrottled && done > 0 && at >= (forced || nearNow ? hardDeadline : deadline))
                         continue;
                     NewRoom room = p.Room;
                     // The entry leaves the queue before the checks, so a room that is destroyed or
@@ -403,6 +476,8 @@
                         MaxShowDelayMs = heldMs;
                     if (forced)
                         ShowForcedLate++;
+                    else if (nearNow)
+                        ShowPromotedNear++;
                     room.SetVisible(true, p.Force, p.Immediate, p.ImmediateStuff);
                     ShownLater++;
                     done++;
@@ -449,8 +524,9 @@
         }
 
         /// <summary>
-        /// Arguments of one deferred SetVisible call. Key and Dist are filled only for shows, and
-        /// Since is the realtime of the request.
+        /// Arguments of one deferred SetVisible call. Key and Dist are filled only for shows. Since
+        /// is the realtime of the first request for the room. Dist is the distance at request time,
+        /// and each show pass measures it again from the current camera.
         /// </summary>
         private struct Pending
         {
